The fullscreen video can only be played, paused or closed. There is no way to jump ahead past a part the viewer has already seen, or to go back a few seconds after missing something. The only choices are to wait or to start over from the AR view. Viewers should be able to skip forward and back by a fixed number of seconds from on-screen controls and from the arrow keys. They should also be able to jump to any point on the progress bar. The time label and play head must show the new position at once, even while paused.

At present `PlayVideo` gives the viewer three controls. `PlayPause` toggles playback and swaps the button sprite. `HideVideoCanvas` shows or hides the controls panel. Escape or the end of the clip tears everything down. Nothing ever writes to `player.time` or `player.frame`, so playback only moves forward at normal speed. Nothing else in the component can change the position.

The display side shows why a plain "set the time" call is not enough. In `Update`, the current-time labels and the play head are refreshed only inside `if (player.isPlaying)`. They are read from `player.time` through `SetCurrentTime()` and from `player.frame` through `CalculatePlayedFraction()`. If the viewer pauses and then jumps, nothing would update, because the video is not playing. Even while playing, `VideoPlayer` seeks asynchronously. For a few frames after `player.time` is assigned, the player may still report the old position, and the labels would jump back before settling.

So the feature needs one central seek routine, `SeekTo(double seconds)`, with thin entry points on top of it. `SkipForward` and `SkipBackward` move by a public `skipSeconds` field, which defaults to 10 so it can be tuned in the inspector. `SeekToFraction(float)` takes a 0..1 value, so a progress bar or slider can be wired to it directly. In `Update`, `KeyCode.RightArrow` and `KeyCode.LeftArrow` call the two skip methods, next to the existing Escape handling. The methods are public for the same reason `PlayPause` and `HideVideoCanvas` are public: they are meant to be bound to UI buttons.

`SeekTo` first checks `player.isPrepared` and `player.canSetTime`. Before preparation the clip length is unknown, and some sources cannot be seeked at all. In both cases the request is logged and dropped, and playback is left alone. It then clamps the target to the range from 0 to the clip length. Setting `seeking` and `seekTarget` before assigning `player.time` tells `Update` to stop trusting the player's own position. The method also writes the labels and the play head straight from the target, so a paused video shows the new time immediately. Finally it shows the controls and restarts their five-second hide timer, because seeking is an interaction and the viewer probably wants to see where they landed.

The clip length is needed in three places now, in `SetTotalTime`, in the seek clamp and in `SeekToFraction`. I want one definition, so I pull `player.frameCount / player.frameRate` into a `ClipLength()` helper that all three use. The expression is the same, so the total-time label does not change. 3000 frames at 30 fps still gives 100 s and shows as 01:40. `SetCurrentTime` gets a `double time` parameter instead of reading `player.time` itself. `Update` passes `player.time` and `SeekTo` passes the target. The formatting is untouched, so 125.7 s still gives "02" and "05".

For the stale-position problem I considered comparing `player.time` against the target every frame and clearing the flag once they are close. That needs an arbitrary tolerance and misbehaves when the target is the very end of the clip. `VideoPlayer` already raises `seekCompleted` when a seek lands. I subscribe `OnSeekCompleted` to it with the same remove-then-add idiom the file uses for `loopPointReached`, so it stays a single handler even though `Update` runs every frame. The comment above that idiom now covers both handlers. While `seeking` is true, the `isPlaying` branch in `Update` is skipped, and the labels keep the target value that `SeekTo` wrote.

Repeated presses need care. If the viewer taps skip forward twice before the first seek completes, `player.time` may still hold the original position, and two presses would only move 10 s instead of 20. The skip methods therefore start from `CurrentTime()`, which returns `seekTarget` while a seek is pending and `player.time` otherwise. Presses accumulate as the viewer expects.

Now some concrete values for a 100 s clip (3000 frames at 30 fps). Today, pressing the right arrow at 40 s does nothing, and the labels read "00" and "40". With the change, the target becomes 50. The labels read "00" and "50", and the play head receives 50 / 100 = 0.5 at once. At 95 s the same key asks for 105. That is clamped to 100, so the play head gets 1.0 and the labels read "01" and "40". When playback resumes the clip is at its end, `loopPointReached` fires, and `Terminate` runs exactly as it does when a video finishes normally. Skipping past the end therefore behaves like reaching the end.

Going backwards is symmetric. At 4 s the left arrow asks for -6, which clamps to 0, so the video restarts from the beginning instead of throwing or wrapping. `SeekToFraction(0.25f)` on the same clip seeks to 25 s. Values outside 0..1 are not checked in `SeekToFraction` itself: multiplying by the length and letting `SeekTo` clamp gives the same result with one rule instead of two. A zero-length clip would divide by zero when computing the play head fraction, so that case passes 0 instead.

The flag has one risk. If a seek never completes, for example because the clip is stopped mid-seek by Escape or by `Terminate`, `seeking` could stay true into the next video. The labels would then freeze for that whole session. `OnEnable` runs every time `ModalPanel` starts a new video, so it resets `seeking` to false before `player.Play()`. If `seekCompleted` probably does not fire for a seek issued while paused on some platforms, the labels still show the correct target, and the next enable clears the flag. It is a contained failure, not a broken player.

`HideVideoCanvas` is left as it is. Its else branch starts a new hide timer without stopping an old one. That is only safe because the panel is hidden there, so the old timer has finished or was stopped. The new `ShowControls` helper stops any running timer before starting another, because a seek can happen while the panel is already visible. Two timers would then race and hide the panel too early. I keep the five-second delay from `OnEnable` so both paths feel the same.

The play head during normal playback is still driven by `CalculatePlayedFraction()`, which uses frames. After a seek it is driven by time divided by `ClipLength()`. For a constant frame rate these agree, because frame / frameCount equals time / (frameCount / frameRate). I see no reason to change the playing path.

Callers are unaffected. `ModalPanel` holds a `PlayVideo`, and scene setup adds the component and binds `HideVideoCanvas` and `PlayPause`. None of those signatures change, and the new public members are additions. Adding the component at runtime gives `skipSeconds` its default of 10.

A test should pin down several cases. Clamping at both ends: 105 becomes 100 and -6 becomes 0. Two skip-forward calls before `seekCompleted` fires move from 40 to 60, not 50. `SeekTo` on an unprepared player leaves `player.time` untouched. After a seek while paused, the current-time labels show the target even though `isPlaying` is false. A fresh `OnEnable` after an interrupted seek lets the labels follow playback again.

@@ -23,6 +23,13 @@
 	public Text totalSeconds;
 	public Canvas menuCanvas;
 	public PlayHeadMover playHeadMover;
+	// Seconds jumped by each skip, from the arrow keys or the skip buttons.
+	public float skipSeconds = 10f;
+
+	// True from a seek request until the player reports the seek as done. Meanwhile player.time and
+	// player.frame may still hold the old position, so Update leaves the labels alone.
+	private bool seeking;
+	private double seekTarget;
 
 	private Coroutine removeCoroutine;
 
@@ -31,6 +38,8 @@
     {
     	// This runs each time ModalPanel enables the component. The controls panel hides itself
     	// after 5 seconds.
+    	// A seek left unfinished by the previous video must not freeze the labels of this one.
+    	seeking = false;
     	player.Play();
         Screen.orientation = ScreenOrientation.LandscapeLeft;
     	videoCanvas.gameObject.SetActive(true);
@@ -43,8 +52,8 @@
     //Atualiza os valores programados na UI para cada frame
     void Update()
     {
-        if (player.isPlaying) {
-        	SetCurrentTime();
+        if (player.isPlaying && !seeking) {
+        	SetCurrentTime(player.time);
             playHeadMover.MovePlayHead(CalculatePlayedFraction());
         }
 
@@ -53,10 +62,20 @@
         	SetTotalTime();
         }
 
-        // Removing before adding keeps exactly one Terminate handler, even though this runs every
-        // frame.
+        // Removing before adding keeps exactly one Terminate handler and one seek handler, even
+        // though this runs every frame.
         player.loopPointReached -= Terminate;
         player.loopPointReached += Terminate;
+        player.seekCompleted -= OnSeekCompleted;
+        player.seekCompleted += OnSeekCompleted;
+
+        // Arrow keys skip back and forth while the video is on screen.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            SkipForward();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SkipBackward();
+        }
 
         // Escape undoes HideCanvas and OnEnable: tracking restarts, rotation is freed and the menu
         // returns.
@@ -117,12 +136,82 @@
         }
     }
 
+    //Avança o vídeo
+    public void SkipForward()
+    {
+        SeekTo(CurrentTime() + skipSeconds);
+    }
+
+    //Volta o vídeo
+    public void SkipBackward()
+    {
+        SeekTo(CurrentTime() - skipSeconds);
+    }
+
+    //Move o vídeo para uma fração da barra de progresso
+    public void SeekToFraction(float fraction)
+    {
+        // Example: 0.25 on a 100 s clip seeks to 25 s. Values outside 0..1 are clamped by SeekTo.
+        SeekTo(fraction * ClipLength());
+    }
+
+    //Move o vídeo para um tempo em segundos
+    public void SeekTo(double seconds)
+    {
+        // Seeking needs a prepared clip that allows setting the time; otherwise the request is
+        // dropped and playback carries on untouched.
+        if (!player.isPrepared || !player.canSetTime) {
+            Debug.Log("Seek ignored");
+            return;
+        }
+
+        // Example: 95 s on a 100 s clip skipped forward by 10 gives 100, so the clip reaches its
+        // end and Terminate runs as usual once it plays.
+        double length = ClipLength();
+        double target = Math.Max(0, Math.Min(seconds, length));
+
+        seeking = true;
+        seekTarget = target;
+        player.time = target;
+
+        // The player reports the new position only after the seek, so the labels and play head
+        // show the target right away, which also covers a paused video.
+        SetCurrentTime(target);
+        playHeadMover.MovePlayHead(length > 0 ? target / length : 0);
+        ShowControls();
+
+        Debug.Log("Seek to " + target);
+    }
+
+    //Tempo atual, contando uma busca ainda em andamento
+    double CurrentTime() {
+        // Skips pressed before the previous seek lands add up from its target.
+        return seeking ? seekTarget : player.time;
+    }
+
+    //Libera a atualização dos textos quando o player termina de buscar
+    void OnSeekCompleted(VideoPlayer vp) {
+        seeking = false;
+    }
+
+    //Mostra os controles e reinicia a contagem para escondê-los
+    void ShowControls()
+    {
+        // Seeking is an interaction, so the controls come back and the 5 second timer restarts
+        // rather than stacking a second timer on the first.
+        if (removeCoroutine != null) {
+            StopCoroutine(removeCoroutine);
+        }
+        videoPanel.gameObject.SetActive(true);
+        removeCoroutine = StartCoroutine(RemoveAfterSeconds(5, videoPanel));
+    }
+
     //Define o tempo corrido da string de tempo atual do vídeo
-    void SetCurrentTime () {
+    void SetCurrentTime (double time) {
 
         // Example: time 125.7 s gives "02" and "05". Minutes are not capped at 59.
-        string m = Mathf.Floor((int)player.time / 60).ToString("00");
-        string s = ((int)player.time % 60).ToString("00");
+        string m = Mathf.Floor((int)time / 60).ToString("00");
+        string s = ((int)time % 60).ToString("00");
 
         currentMinutes.text = m;
         currentSeconds.text = s;
@@ -132,7 +221,7 @@
     void SetTotalTime () {
         // Example: 3000 frames at 30 fps gives 100 s, shown as 01:40. Minutes wrap each hour, so
         // hours are not shown.
-        double totalSecs = player.frameCount / player.frameRate;
+        double totalSecs = ClipLength();
 
         Debug.Log(totalSecs);
 
@@ -145,6 +234,12 @@
 
         totalMinutes.text = m;
         totalSeconds.text = s;
+    }
+
+    //Calcula a duração total do vídeo em segundos
+    double ClipLength() {
+        // Example: 3000 frames at 30 fps gives 100 s.
+        return player.frameCount / player.frameRate;
     }
 
     //Calcula o tanto que a barra do vídeo deve percorrer
